Settings that cannot work are accepted without a word. Declared bounds on numeric settings are never checked when a value is stored, the header and footer heights of the detection image have no bounds at all, and a date/time format that .NET cannot use is only found out when an image is labelled.

The settings object should tell WPF bindings, in the standard way, which setting is wrong and why, and give one overall text for all visible settings. Header and footer heights should be limited to 0 to 999999. Values must still be stored and returned exactly as today.

The settings object is mostly passive. The opening comment says it plainly: attributes describe the properties to a property grid, and Range declares bounds that the setters themselves do not check. So a bound is a promise made on paper, and the object has no way of saying that one of its own values breaks it.

The two heights are weaker still. The header and footer properties carry a category, a name, a description and an order, but no Range, and the comment in the header property admits that no bounds are declared for them. Both are described as the height of an empty space added to the image, so a negative number has no meaning there, yet nothing marks it as wrong.

The date/time format has a different gap. Its getter replaces a null, empty or whitespace string with "dd-MM-yyyy HH:mm:ss", and any other string goes out unchecked. A format such as a lone percent sign is not blank, so it is handed on, and DateTime.ToString throws a FormatException for it. That probably happens deep inside image processing, far from the moment when the user typed it.

The tempting fix is to enforce the rules in the setters, by clamping or throwing. I don't want that. A saved settings file that holds an out-of-range number loads today, and a throwing setter could stop it from loading, while a clamping one would quietly alter what the user saved. Reporting leaves every stored value alone and still makes the mistake visible.

WPF already has a contract for this in System.ComponentModel, which the file imports: IDataErrorInfo. A binding with ValidatesOnDataErrors asks the source object for an error text by property name after it has written the value. The property grid probably binds its editors like that, in which case the message turns up beside the editor with no further work. That still has to be checked against the toolkit version in use.

I implement the interface explicitly. A public Error property on this class would be picked up as one more setting by anything that reflects over public properties, such as a property grid, and a public indexer would be an odd thing to find on a settings object. Explicit members stay out of that, and code that wants the text casts to the interface.

The numeric check should read the declared attributes instead of repeating the numbers. I look up the property through TypeDescriptor, take its RangeAttribute if it has one, and let the attribute judge the current value and format its own message. The bounds then live in one place, and a setting declared in another part of this partial class is covered as soon as it carries a Range. It also means that the heights need only the attribute, with 999999 as a generous upper limit.

Take a header height of -20. Today the setter stores it, the getter returns -20, and nothing objects. Afterwards the setter and getter do just the same, but asking for the error of DetectionImageHeaderHeightPixel gives "Value must be between 0 and 999999." A height of 0, which adds no space, sits on the lower bound, and RangeAttribute includes its bounds, so it yields an empty text.

For the date/time format I try the string on the current time and treat a FormatException as the answer. Writing a parser for format strings would only produce a second, poorer copy of the rules in .NET. With a lone percent sign the getter still returns it, but the error text now says that the value is not a valid date/time format and gives an example. The "yyyy-MM-dd HH:mm:ss" that the settings service assigns when it builds new settings formats without trouble and gives no error.

The check reads the format through the property and not the field. A blank string therefore becomes the fallback before it is tried, and it is reported as fine, which is right because the fallback is what gets used. Reading the field would also work for an empty string, since DateTime accepts that, but a field of spaces would be judged on text that nobody ever formats with.

The overall text has to help someone who isn't looking at the row in question, so each line gives the category, the display name and the problem. Some display names may be indented with leading spaces for the grid, so I trim them. Settings that are not browsable are left out of this summary, because the user has no row in which to correct them. Asking for such a setting by name still gives its own answer.

I keep to problems that a single value can show. A rule about a pair, say transferring a video while no video is created, is tempting, but its message would sit on one setting and go stale when the other one changes, unless the first also announced a change. That is a separate piece of work, and a stale warning would be worse than none.

The name handed to the indexer comes from outside, so an empty or unknown name must not throw. Both return an empty string, which WPF reads as no error. The cost is modest: a lookup by name reads at most the value in question, and the summary reads values only for settings that have a Range, plus the date format. Formatting one date per query is negligible next to a user typing.

Tests should pin the edges. For both heights, -1 and 1000000 give a message, and 0 and 999999 give none, while the getter returns whatever was set in each case. For the format, a lone percent sign and an unclosed quote are reported, and blank text and the usual pattern are not. The overall text should be empty when every visible setting is sound, and should hold two lines when a height and the format are both wrong. Finally, null and an unknown property name should give an empty string.

@@ -6,7 +6,9 @@
  * each one appears, while Range declares bounds that the setters themselves do not check. Several
  * getters replace an unset stored value with a default, so callers can get a usable value even
  * when the field was never filled. Settings marked Browsable(false) stay out of the grid but can
- * still be set from code.
+ * still be set from code. The class reports unusable values through IDataErrorInfo: values outside
+ * a declared Range and a date/time format that .NET cannot use. Reporting never changes or rejects
+ * a stored value.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,9 @@
 
 namespace SyvoMex.Common.Infrastructure.Entities
 {
-    public partial class SettingsEntity : BindableEntityBase
+    // IDataErrorInfo is implemented explicitly at the end of this file, so that its members do not
+    // appear among the settings.
+    public partial class SettingsEntity : BindableEntityBase, IDataErrorInfo
     {
         
         /// <summary>
@@ -474,7 +478,8 @@
         {
             get {
                 // A null, empty or whitespace format falls back to "dd-MM-yyyy HH:mm:ss". Any
-                // other string is returned without checking whether it is a valid format.
+                // other string is returned as stored, even if it is not a valid format; such a
+                // string is reported through IDataErrorInfo.
                 if (string.IsNullOrWhiteSpace(detectionImageDateTimeFormatString))
                 {
                     return "dd-MM-yyyy HH:mm:ss";
@@ -489,9 +494,10 @@
         [DisplayName("Header height in Pixel")]
         [Description("The height of an empty header space added to the top of the image (can be used to display text above the image).")]
         [PropertyOrder(200)]
+        [Range(0, 999999, ErrorMessage = "Value must be between {1} and {2}.")]
         public int DetectionImageHeaderHeightPixel{
-            // This and the footer height have no Range attribute, so the grid declares no bounds
-            // for them.
+            // This and the footer height share the same Range. Zero adds no space, and a negative
+            // height is stored but reported as a problem.
             get { return detectionImageHeaderHeightPixel; }
             set { SetProperty(ref detectionImageHeaderHeightPixel, value); }
         }
@@ -501,6 +507,7 @@
         [DisplayName("Footer height in Pixel")]
         [Description("The height of an empty footer space added to the bottom of the image (can be used to display text below the image).")]
         [PropertyOrder(205)]
+        [Range(0, 999999, ErrorMessage = "Value must be between {1} and {2}.")]
         public int DetectionImageFooterHeightPixel
         {
             get { return detectionImageFooterHeightPixel; }
@@ -668,5 +675,84 @@
             set { SetProperty(ref ftpProcessedImagesVideo, value); }
         }
 
+        // Reporting of unusable settings
+
+        /// <summary>
+        /// One line for each visible setting with a problem, or an empty string if there is none.
+        /// Settings marked Browsable(false) are left out because the user cannot correct them in
+        /// the grid.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var problems = new System.Collections.Generic.List<string>();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+                {
+                    if (!property.IsBrowsable)
+                    {
+                        continue;
+                    }
+                    string problem = GetSettingProblem(property);
+                    if (problem.Length > 0)
+                    {
+                        // Display names can be indented with spaces for the grid.
+                        problems.Add(property.Category + " - " + property.DisplayName.Trim() + ": " + problem);
+                    }
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
+        /// The problem of a single setting, looked up by property name. An empty string means that
+        /// the value is usable or that there is no such property.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(columnName))
+                {
+                    return string.Empty;
+                }
+                PropertyDescriptor property = TypeDescriptor.GetProperties(this)[columnName];
+                return property == null ? string.Empty : GetSettingProblem(property);
+            }
+        }
+
+        /// <summary>
+        /// Checks the current value of a setting against its Range attribute, if it has one, and
+        /// tries out the date/time format. Returns an empty string if nothing is wrong.
+        /// </summary>
+        string GetSettingProblem(PropertyDescriptor property)
+        {
+            var range = property.Attributes[typeof(RangeAttribute)] as RangeAttribute;
+            if (range != null && !range.IsValid(property.GetValue(this)))
+            {
+                return range.FormatErrorMessage(property.DisplayName.Trim());
+            }
+            // Read through the property, so that a blank format is judged by its fallback.
+            if (property.Name == nameof(DetectionImageDateTimeFormatString)
+                && !IsUsableDateTimeFormat(DetectionImageDateTimeFormatString))
+            {
+                return "Value is not a valid date/time format. Example: dd-MM-yyyy HH:mm:ss";
+            }
+            return string.Empty;
+        }
+
+        static bool IsUsableDateTimeFormat(string format)
+        {
+            try
+            {
+                DateTime.Now.ToString(format);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
     }
 }
